Mediator spells out the same few decisions again and again. Each ad event repeats its own walk over the scene's listeners, and showing, querying and reloading an ad each look up the content and check for a removed type in slightly different words. The banner test and the supported-type test are also written twice. A future change to any of these rules has to be made in several spots, and one is easily missed. Please state each rule once. Nothing callers or listeners see may change: same results, same order of calls, same events.

The duplication here has four strands. First there is delivery of events: Init walks Listeners() to call OnInitialized, and each of the eight ad events in the Listener class has its own foreach over Listeners() that differs only in the method it calls. That is nine copies of one idea, namely telling everyone in the scene.

The second strand is the question of whether an ad may be used at all. Show asks it as content being null or its type being removed, and returns false. IsLoaded asks the opposite form, content not null and type not removed, and joins it to a query of the mediators. Reload asks it a third time with AutoLoadNextAd placed in the middle of the condition. All three mean the same thing, but I have to read each one carefully to be sure of that, and a new reason to refuse an ad would have to be worked into three differently shaped expressions.

The third and fourth strands are smaller. Load and Show both go through the mediators and test IsSupportAdType against the content's type. OnAdFailed and OnAdLoaded both look up the content and compare its type with AdType.Banner after a null check. Neither is hard to read alone, yet each is a rule of this class written twice.

I give each rule one private home. Notify takes an Action over IAdMediatorListener and calls it for every listener in the scene. AllowedContent returns the content for an id, or null when the id is unknown or its type is removed. Supporting yields the mediators that handle an ad type, in their present order. IsBanner answers the type question for an id. All four are private static members of Mediator, which the nested Listener class can reach, so the public surface is untouched.

An alternative would be a composite object that implements IAdMediatorListener and forwards every event to the scene. It would need a full set of forwarding methods of its own, while Listener still needs its methods for reloading and for banners, so the repetition would only move. A delegate keeps each event to one line next to the extra work that event does.

The timing of the listener lookup matters. Today Listeners() searches the scene afresh for each event and returns an array, so a listener that appears between two events hears the second one, and the set is fixed before the first call of an event. Notify does the search inside itself and keeps ToArray, so both properties hold. Caching the list would be tempting, but it would change who hears what when the scene changes, and that is no part of this work.

The place of each notification within its method also has to stay. OnAdClosed tells the listeners and then reloads, OnAdFailed destroys a failed banner first, then tells the listeners, then reloads, and OnAdRewarded raises the static event through Rewarded before the scene hears of it. Each Notify call stands exactly where the loop stood. An exception from one listener still ends the walk and leaves the method, since Notify catches nothing.

For Supporting I return a lazy Where over the mediators rather than an array. With the present loops a mediator is asked whether it supports the type just before it is used, and in Show nobody after the chosen mediator is asked anything. Where keeps that interleaving, and FirstOrDefault stops at the first mediator that reports the ad loaded. Returning IEnumerable of IAdMediator needs System.Collections.Generic, so that import comes along.

Show then reads as two refusals followed by the action: no allowed content gives false, no supporting mediator with the ad loaded gives false, otherwise the ad is shown and the answer is true. Take two mediators that both support the type, where only the second has "game_full" loaded. The present loop passes over the first, calls Show on the second and returns true. The new lines get the second from FirstOrDefault, call Show on it with the same adId and viewId, and return true.

The removed case deserves the same check. The program's tests remove banners and interstitials together, then expect Show("game_full") to be false and IsLoaded("game_reward") to be true. "game_full" is probably an interstitial, so at present the IsAdTypeRemoved half of the condition returns false; under the new lines AllowedContent gives null and Show returns false before any mediator is consulted. "game_reward" is probably of a type outside the removed ones, so AllowedContent returns its content and the answer still rests on whether any mediator has it loaded.

There is one difference I deliberately do not smooth over. IsLoaded asks every mediator, while Show asks only those that support the type. Routing IsLoaded through Supporting would look tidier, but it could change an answer if some mediator reports a loaded ad of a type it does not claim to support. The same goes for the banner walk in OnAdLoaded, which asks all mediators, so both keep using the plain mediators array.

IsBanner likewise must not be built on AllowedContent. At present a banner that fails to load is destroyed even when its type has been removed in the meantime, because OnAdFailed checks only for null and for the type. IsBanner therefore looks the content up directly and ignores removal. Reload is the step that does care about removal, and it reads it after the listeners have run, so a listener that removes the type during the event still prevents the reload from being started.

The showing flag in OnAdLoaded does nothing but spare the first loaded mediator, which Skip(1) says directly. Suppose three mediators in priority order, with the first and third having the banner loaded. Today the first sets the flag, the second is filtered out and the third is hidden. With the new lines the filter yields the first and third, Skip drops the first and the third is hidden. If only one has it, nothing is hidden either way. Both forms are lazy, so each IsLoaded query still follows any earlier Hide, and the loop variable no longer shares its name with the listener's own mediator field.

The existing tests on removal should hold as they are. What is worth pinning beyond them is order: that a failed banner is destroyed before the scene hears OnAdFailed, that OnAdClosed reaches the listeners before the next load begins, and that with two loaded banners only the later one in priority order receives Hide. A case for an unknown id is useful too, with Show and IsLoaded both answering false, since that answer now comes from a single place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -44,10 +45,7 @@
                 mediator.Init();
                 mediator.AddListener(new Listener(mediator));
             }
-            foreach (IAdMediatorListener gameListener in Listeners())
-            {
-                gameListener.OnInitialized();
-            }
+            Notify(l => l.OnInitialized());
             foreach (AdContent content in Settings.Contents)
             {
                 if (content.Enabled && !IsAdTypeRemoved(content.Type))
@@ -59,17 +57,53 @@
             }
         }
 
-        private static IAdMediatorListener[] Listeners()
-        {
-            return UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().OfType<IAdMediatorListener>().ToArray();
+        /// <summary>
+        /// Hands one event to every listener in the scene. The scene is searched anew each time,
+        /// so that listeners that came or went since the last event are accounted for.
+        /// </summary>
+        private static void Notify(Action<IAdMediatorListener> call)
+        {
+            IAdMediatorListener[] listeners = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>()
+                .OfType<IAdMediatorListener>().ToArray();
+            foreach (IAdMediatorListener listener in listeners)
+            {
+                call(listener);
+            }
+        }
+
+        /// <summary>
+        /// The content of the ad, or null when there is none or its type is removed.
+        /// </summary>
+        private static AdContent AllowedContent(string adId)
+        {
+            AdContent content = Settings.GetContent(adId);
+            if (content == null || IsAdTypeRemoved(content.Type))
+                return null;
+            return content;
+        }
+
+        /// <summary>
+        /// Whether the ad is a banner, be its type removed or not.
+        /// </summary>
+        private static bool IsBanner(string adId)
+        {
+            AdContent content = Settings.GetContent(adId);
+            return content != null && content.Type == AdType.Banner;
+        }
+
+        /// <summary>
+        /// The mediators that support the ad type, in order of priority.
+        /// </summary>
+        private static IEnumerable<IAdMediator> Supporting(AdType type)
+        {
+            return mediators.Where(m => m.IsSupportAdType(type));
         }
 
         private static void Load(AdContent content)
         {
-            foreach (IAdMediator mediator in mediators)
-            {
-                if (mediator.IsSupportAdType(content.Type))
-                    mediator.Load(content.Id);
+            foreach (IAdMediator mediator in Supporting(content.Type))
+            {
+                mediator.Load(content.Id);
             }
         }
 
@@ -79,32 +113,27 @@
         /// </summary>
         public static bool Show(string adId, string viewId = null)
         {
-            AdContent content = Settings.GetContent(adId);
-            if (content == null || IsAdTypeRemoved(content.Type))
+            AdContent content = AllowedContent(adId);
+            if (content == null)
                 return false;
+            IAdMediator mediator = Supporting(content.Type).FirstOrDefault(m => m.IsLoaded(adId));
+            if (mediator == null)
+                return false;
+            mediator.Show(adId, viewId);
+            return true;
+        }
+
+        public static void Hide(string adId)
+        {
             foreach (IAdMediator mediator in mediators)
             {
-                if (mediator.IsSupportAdType(content.Type) && mediator.IsLoaded(adId))
-                {
-                    mediator.Show(adId, viewId);
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        public static void Hide(string adId)
-        {
-            foreach (IAdMediator mediator in mediators)
-            {
                 mediator.Hide(adId);
             }
         }
 
         public static bool IsLoaded(string adId)
         {
-            AdContent content = Settings.GetContent(adId);
-            return content != null && !IsAdTypeRemoved(content.Type) && mediators.Any(m => m.IsLoaded(adId));
+            return AllowedContent(adId) != null && mediators.Any(m => m.IsLoaded(adId));
         }
 
         /// <summary>
@@ -178,40 +207,39 @@
 
             private static void Reload(string adId, bool later)
             {
-                AdContent content = Settings.GetContent(adId);
-                if (content != null && content.AutoLoadNextAd && !IsAdTypeRemoved(content.Type))
-                {
-                    if (later)
-                        CoroutineCreator.MakeCoroutine(LoadLater(content));
-                    else
-                        Load(content);
-                }
+                AdContent content = AllowedContent(adId);
+                if (content == null || !content.AutoLoadNextAd)
+                    return;
+                if (later)
+                    CoroutineCreator.MakeCoroutine(LoadLater(content));
+                else
+                    Load(content);
             }
 
             public void OnAdOpening(string adId, string viewId)
             {
-                foreach (IAdMediatorListener l in Listeners()) l.OnAdOpening(adId, viewId);
+                Notify(l => l.OnAdOpening(adId, viewId));
             }
 
             public void OnAdBegan(string adId, string viewId)
             {
-                foreach (IAdMediatorListener l in Listeners()) l.OnAdBegan(adId, viewId);
+                Notify(l => l.OnAdBegan(adId, viewId));
             }
 
             public void OnAdClicked(string adId)
             {
-                foreach (IAdMediatorListener l in Listeners()) l.OnAdClicked(adId);
+                Notify(l => l.OnAdClicked(adId));
             }
 
             public void OnAdClosed(string adId, string viewId)
             {
-                foreach (IAdMediatorListener l in Listeners()) l.OnAdClosed(adId, viewId);
+                Notify(l => l.OnAdClosed(adId, viewId));
                 Reload(adId, false);
             }
 
             public void OnAdEnded(string adId, string viewId)
             {
-                foreach (IAdMediatorListener l in Listeners()) l.OnAdEnded(adId, viewId);
+                Notify(l => l.OnAdEnded(adId, viewId));
             }
 
             /// <summary>
@@ -220,10 +248,9 @@
             /// </summary>
             public void OnAdFailed(string adId, string error)
             {
-                AdContent content = Settings.GetContent(adId);
-                if (content != null && content.Type == AdType.Banner)
+                if (IsBanner(adId))
                     mediator.Destroy(adId);
-                foreach (IAdMediatorListener l in Listeners()) l.OnAdFailed(adId, error);
+                Notify(l => l.OnAdFailed(adId, error));
                 Reload(adId, true);
             }
 
@@ -232,24 +259,20 @@
             /// </summary>
             public void OnAdLoaded(string adId)
             {
-                AdContent content = Settings.GetContent(adId);
-                if (content != null && content.Type == AdType.Banner)
+                if (IsBanner(adId))
                 {
-                    bool showing = false;
-                    foreach (IAdMediator mediator in mediators.Where(m => m.IsLoaded(adId)))
+                    foreach (IAdMediator lower in mediators.Where(m => m.IsLoaded(adId)).Skip(1))
                     {
-                        if (showing)
-                            mediator.Hide(adId);
-                        showing = true;
+                        lower.Hide(adId);
                     }
                 }
-                foreach (IAdMediatorListener l in Listeners()) l.OnAdLoaded(adId);
+                Notify(l => l.OnAdLoaded(adId));
             }
 
             public void OnAdRewarded(string adId, string viewId, MediatorReward reward)
             {
                 Rewarded(adId, viewId, reward);
-                foreach (IAdMediatorListener l in Listeners()) l.OnAdRewarded(adId, viewId, reward);
+                Notify(l => l.OnAdRewarded(adId, viewId, reward));
             }
         }
     }
